In the Collect tests, each test that needs a view of the data screen finds its own way there. It sets bare tab numbers, knows that the first tab change is diverted, and in all but one never checks that the tab it asked for came up. The subplot test also repeats the whole route from the main menu through the settings. Please make the route to the data screen and its tabs shared and readable, have every tab change confirmed, and cover that each view shows on its own tab. No existing check may be lost.

The tests that open a view of the data screen each begin by finding the tab control and assigning `SelectedIndex` a literal. The numbers 1, 2, 3 and 5 stand for the form, the list, the navigation selector and the identifier search. Only nearby comments, or the control looked up afterwards, say which is which. A reader of the navigation test, for example, sees 3 near the top and 1 further down, and has to work out from the neighbouring lines what each one opens.

There is also a quirk every test has to know. On a fresh data screen the first tab change ends on tab 3, which the plot-by-plot test asserts: it asks for 1 and expects 3. The other tests get round this in two ways. Most set 3 first and then the tab they want, while the subplot test assigns 1 twice in a row with no comment. That second form looks like a slip and invites someone to tidy away one of the two lines, which would leave the test on the wrong tab.

The more serious weakness is that arrival is mostly unchecked. Suppose a change in the screen diverts the second assignment as well. In the keyboard test, `SelectedIndex` becomes 3, then 1 is asked for and the control stays on 3. Under the present lines the test simply goes on to look up `FormView` and type into its box, and it fails somewhere later or, worse, passes against a view the user is not looking at. With a check at the moment of the change, the same input stops right there, saying it expected the form and got navigation.

So I want one small helper that sets the tab and immediately asserts that it is the selected one. I give it an enum for the tab rather than an int, with the members' values fixed to the indexes the tests already use. The call sites then say what they open, and because the assertion compares enum values, a failure names the tabs instead of printing two numbers.

On top of that I want a way to begin a fresh data screen on navigation, returning the tab control so that a test can continue from it, and one that goes on to the form and returns the `FormView`. Three tests want exactly the form and nothing else from the tab control, so for them the whole opening becomes a single line. The list, search, navigation and sub-map tests use the navigation start and go on from there as they need.

I considered a helper that asks for the wanted tab and, if it lands elsewhere, asks again. It would be shorter to call, but it would hide the diversion and would also quietly forgive a new one later on. Going to navigation first is what most of the tests already do, and it keeps every step strict: each change must land the first time. The one test that deliberately shows the diversion keeps its raw assignment and its assertion, with the numbers replaced by names.

For the subplot test this does change the route slightly. Today it relies on the first assignment of 1 being turned into 3; afterwards it asks for 3 outright and then for 1. Both leave the screen on tab 3 before the form is opened, so the values 4 and 6 are typed into the same box, and the expected positions "1,1/2,1" and "2,1/1,1" are untouched.

The subplot test has a second duplication. It opens the main menu, taps Collect, makes choices in the settings, taps toolbar item 0, drives the data screen and closes the settings. `Collect` does the same except for the choices. I add an overload that takes an action on the settings screen as well, and let the existing `Collect` call it with an action that does nothing. The existing signature stays, so other test classes that may use this internal method still compile and follow the same sequence.

The order inside the new overload matters. The choices have to be made while the settings screen is shown and before item 0 is tapped, and the settings screen must be closed only after the data screen has been driven. That is the order both pieces of code have now. The check that the settings rows read "Subplot", "Plots" and "Spring" moves with the choices, so it still runs before collection starts.

The search test needs a little more care because it leaves its tab and comes back. It waits for a match to bring the list forward, returns to the search tab, and at the end asserts that a stopped search has not moved it. The wait has to stay a wait, since the switch may come later, so I only replace its literal 2 with the named tab. The return to tab 5 is a direct change from the list, not a fresh start, so it uses the plain tab helper and does not pass through navigation.

The same holds in the navigation test, where the form is opened after the path has been applied. Passing through navigation again there would be an extra step that the test does not take today. That is why the plain tab helper takes the tab control itself instead of always starting from the screen: a test decides whether it is beginning or continuing.

What still lacks a test is that each number really belongs to its view. I add a case that starts on navigation, goes to the list, to the search, back to navigation and then to the form, checking for each of the four that the matching control is visible. `Visible` on a WinForms control also takes its parents into account, so a control on a page that is not in front should read false. If the screen's tabs were ever reordered, this case would point at the mapping directly. Some of these changes of tab, such as search back to navigation, are not made by any test I am touching; they should probably land like the others, but that has to be confirmed by running the case.

That case records no data and should end with no messages, so it also asserts that `_messages` is empty before it finishes. It leaves through bottom toolbar item 6, as the neighbouring tests do. I leave the toolbar numbers alone: those taps have visible results which the tests go on to check, and naming them is a separate matter.

No check goes away. The assertion on the diverted first change, the wait for the list and the final tab assertion in the search test all keep their meaning, and each deliberate tab change gains a check of its own. The cost is that a test which used to get by on the wrong tab would now fail, and that is the outcome I want from it.

@@ -100,6 +100,28 @@
         }
 
         [Fact]
+        public void EachTabShowsItsOwnViewOnceNavigationHasBeenOpened()
+        {
+            AddTemplate("Spring", "Count");
+            Collect(screen =>
+                {
+                    // OpenNavigation and OpenTab check the selected tab; the asserts here check
+                    // that the view belonging to it is the one in front.
+                    var tabs = OpenNavigation(screen);
+                    Assert.True(Find<Velviza.FRS.Mobile.Controls.PlotNavigationSelector>(screen).Visible);
+                    OpenTab(tabs, DataTab.List);
+                    Assert.True(Find<Velviza.FRS.Mobile.Controls.ListView>(screen).Visible);
+                    OpenTab(tabs, DataTab.Search);
+                    Assert.True(Find<Velviza.FRS.Mobile.Controls.IdentifierSearchBar>(screen).Visible);
+                    OpenTab(tabs, DataTab.Navigation);
+                    OpenTab(tabs, DataTab.Form);
+                    Assert.True(Find<Velviza.FRS.Mobile.Controls.FormView>(screen).Visible);
+                    TapItem(Find<ToolbarControl>(screen, t => t.Name == "bottomToolbar"), 6);
+                });
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
         public void ValuesAreRecordedPlotByPlotCheckedAndDeleted()
         {
             AddTemplate("Spring", "Count", "Weight", "Day", "Note");
@@ -107,11 +129,12 @@
                 {
                     var session = Velviza.FRS.Base.CollectData.CommonCollectionData.Instance;
                     var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
-                    // The screen turns the first tab change into tab 3, as the next assert shows;
-                    // setting tab 1 again reaches the form.
-                    tabs.SelectedIndex = 1;
-                    Assert.Equal(3, tabs.SelectedIndex);
-                    tabs.SelectedIndex = 1;
+                    // The screen turns the first tab change into the navigation tab, as the next
+                    // assert shows; asking for the form again reaches it. The other tests start
+                    // with OpenNavigation instead.
+                    tabs.SelectedIndex = (int)DataTab.Form;
+                    Assert.Equal(DataTab.Navigation, (DataTab)tabs.SelectedIndex);
+                    OpenTab(tabs, DataTab.Form);
                     var form = Find<Velviza.FRS.Mobile.Controls.FormView>(screen);
                     var traits = Find<AdvancedList>(form, l => l.Name == "_traitList");
                     var box = Find<TextBox>(form, t => t.Name == "_txtData");
@@ -154,12 +177,7 @@
             AddTemplate("Spring", "Count");
             Collect(screen =>
                 {
-                    var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
-                    // Tab 3 first and then tab 1 reaches the form without the redirect seen on a
-                    // first change.
-                    tabs.SelectedIndex = 3;
-                    tabs.SelectedIndex = 1;
-                    var form = Find<Velviza.FRS.Mobile.Controls.FormView>(screen);
+                    var form = OpenForm(screen);
                     var box = Find<TextBox>(form, t => t.Name == "_txtData");
                     // Bottom toolbar item 4 brings up the on-screen CustomKeyboard inside the
                     // form.
@@ -206,8 +224,7 @@
                     TapItem(toolbar, 4);
                 });
             maps.Close();
-            var menu = Show(new MainMenuScreen());
-            RunWhenShown<CollectDataSettingsScreen>(() => Tap(Find<ImageButton>(menu, b => b.Name == "imageButtonCollect")), settings =>
+            Collect(settings =>
                 {
                     var list = Find<AdvancedList>(settings, l => l.Name == "_settingsList");
                     var choices = Find<AdvancedList>(settings, l => l.Name == "_selectionList");
@@ -218,30 +235,22 @@
                     TapCell(list, 1, 0);
                     TapCell(choices, Values(choices, 0).IndexOf("Plots"), 0);
                     Assert.Equal(new[] { "Subplot", "Plots", "Spring" }, Values(list, 1));
-                    // Settings toolbar item 0 starts collecting on the chosen level, map and
-                    // template.
-                    RunWhenShown<CollectDataScreen>(() => TapItem(Find<ToolbarControl>(settings, t => t.Name == "toolbar"), 0), screen =>
-                        {
-                            var session = Velviza.FRS.Base.CollectData.CommonCollectionData.Instance;
-                            var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
-                            tabs.SelectedIndex = 1;
-                            tabs.SelectedIndex = 1;
-                            var form = Find<Velviza.FRS.Mobile.Controls.FormView>(screen);
-                            var box = Find<TextBox>(form, t => t.Name == "_txtData");
-                            // At plot 1,1 the value 4 is recorded for subplot 1 and the cursor
-                            // moves to subplot 2,1; the next value moves to plot 2,1 at subplot
-                            // 1,1.
-                            Type(box, "4\r");
-                            Assert.Equal("1,1/2,1", session.CurrentPlotPosition + "/" + session.CurrentSubPlotPosition);
-                            Type(box, "6\r");
-                            Assert.Equal("2,1/1,1", session.CurrentPlotPosition + "/" + session.CurrentSubPlotPosition);
-                            Press(screen, Keys.Left);
-                            Assert.Equal("1,1/2,1", session.CurrentPlotPosition + "/" + session.CurrentSubPlotPosition);
-                            // Back at subplot 2,1 the form shows 6, the value recorded there.
-                            Assert.Equal("6", Values(Find<AdvancedList>(form, l => l.Name == "_traitList"), 1).Single());
-                            TapItem(Find<ToolbarControl>(screen, t => t.Name == "bottomToolbar"), 6);
-                        });
-                    settings.Close();
+                }, screen =>
+                {
+                    var session = Velviza.FRS.Base.CollectData.CommonCollectionData.Instance;
+                    var form = OpenForm(screen);
+                    var box = Find<TextBox>(form, t => t.Name == "_txtData");
+                    // At plot 1,1 the value 4 is recorded for subplot 1 and the cursor moves to
+                    // subplot 2,1; the next value moves to plot 2,1 at subplot 1,1.
+                    Type(box, "4\r");
+                    Assert.Equal("1,1/2,1", session.CurrentPlotPosition + "/" + session.CurrentSubPlotPosition);
+                    Type(box, "6\r");
+                    Assert.Equal("2,1/1,1", session.CurrentPlotPosition + "/" + session.CurrentSubPlotPosition);
+                    Press(screen, Keys.Left);
+                    Assert.Equal("1,1/2,1", session.CurrentPlotPosition + "/" + session.CurrentSubPlotPosition);
+                    // Back at subplot 2,1 the form shows 6, the value recorded there.
+                    Assert.Equal("6", Values(Find<AdvancedList>(form, l => l.Name == "_traitList"), 1).Single());
+                    TapItem(Find<ToolbarControl>(screen, t => t.Name == "bottomToolbar"), 6);
                 });
             // The backup is named after the map plus "_backup.csv"; its header adds "Sub ID",
             // written as "2:1", and it holds the header and one line for each of the two values.
@@ -258,10 +267,9 @@
             Collect(screen =>
                 {
                     var session = Velviza.FRS.Base.CollectData.CommonCollectionData.Instance;
-                    var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
-                    // Tab 5 holds the identifier search bar, which starts on the Range identifier.
-                    tabs.SelectedIndex = 3;
-                    tabs.SelectedIndex = 5;
+                    var tabs = OpenNavigation(screen);
+                    // The identifier search bar starts on the Range identifier.
+                    OpenTab(tabs, DataTab.Search);
                     var search = Find<DetailView>(Find<Velviza.FRS.Mobile.Controls.IdentifierSearchBar>(screen));
                     var toolbar = Find<ToolbarControl>(screen, t => t.Name == "bottomToolbar");
                     Assert.Equal("Range", search.Items["SearchIdentifier"].Text);
@@ -269,14 +277,14 @@
                     // Toolbar item 2 searches; matches switch to the list tab, which can happen
                     // later, so the test waits up to 30 seconds.
                     TapItem(toolbar, 2);
-                    Assert.True(WaitFor(() => tabs.SelectedIndex == 2, 30000));
+                    Assert.True(WaitFor(() => tabs.SelectedIndex == (int)DataTab.List, 30000));
                     var grid = Find<Resco.Controls.SmartGrid.SmartGrid>(screen);
                     // Each grid row lists range and row, and all ten rows of range 2 are expected;
                     // the current plot moves to the first match, 2,1.
                     Assert.Equal(Enumerable.Range(1, 10).Select(row => "2," + row), Enumerable.Range(0, grid.Rows.Count).Select(r => grid.Cells[r, 0].Data + "," + grid.Cells[r, 1].Data));
                     Assert.Equal("2,1", session.CurrentPlotPosition.ToString());
 
-                    tabs.SelectedIndex = 5;
+                    OpenTab(tabs, DataTab.Search);
                     search.Items["SearchKey"].Text = "3";
                     // A second connection runs "BEGIN EXCLUSIVE" on the map's database, so the
                     // next search cannot finish. Its button reads StopLabel while it runs, and a
@@ -293,10 +301,10 @@
                         Assert.Equal(FrsMobile.GetResourceString("SearchLabel"), toolbar.Items[2].Text);
                         new System.Data.SqlServerCe.SqlCeCommand("ROLLBACK", other).ExecuteNonQuery();
                     }
-                    // The stopped search reports NoMatchesFoundMessage, stays on tab 5 and leaves
-                    // the current plot where it was.
+                    // The stopped search reports NoMatchesFoundMessage, stays on the search tab
+                    // and leaves the current plot where it was.
                     Assert.True(WaitFor(() => search.Items["Status"].Text == FrsMobile.GetResourceString("NoMatchesFoundMessage"), 30000));
-                    Assert.Equal(5, tabs.SelectedIndex);
+                    Assert.Equal(DataTab.Search, (DataTab)tabs.SelectedIndex);
                     Assert.Equal("2,1", session.CurrentPlotPosition.ToString());
                     TapItem(toolbar, 6);
                 });
@@ -310,8 +318,7 @@
             Collect(screen =>
                 {
                     var session = Velviza.FRS.Base.CollectData.CommonCollectionData.Instance;
-                    var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
-                    tabs.SelectedIndex = 3;
+                    var tabs = OpenNavigation(screen);
                     var selector = Find<Velviza.FRS.Mobile.Controls.PlotNavigationSelector>(screen);
                     var details = Find<DetailView>(selector);
                     // The navigation-type button opens the pattern choice and btnSequential picks
@@ -329,7 +336,7 @@
 
                     Assert.Equal("3,2", session.CurrentPlotPosition.ToString());
                     Assert.Equal(NavigationPattern.Sequential, session.CurrentPlotNavigationData.Type);
-                    tabs.SelectedIndex = 1;
+                    OpenTab(tabs, DataTab.Form);
                     Press(screen, Keys.Right);
                     Assert.Equal("4,2", session.CurrentPlotPosition.ToString());
                     TapItem(toolbar, 6);
@@ -344,10 +351,7 @@
             Collect(screen =>
                 {
                     var session = Velviza.FRS.Base.CollectData.CommonCollectionData.Instance;
-                    var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
-                    tabs.SelectedIndex = 3;
-                    tabs.SelectedIndex = 1;
-                    var traits = Find<AdvancedList>(Find<Velviza.FRS.Mobile.Controls.FormView>(screen), l => l.Name == "_traitList");
+                    var traits = Find<AdvancedList>(OpenForm(screen), l => l.Name == "_traitList");
                     Row row = traits.DataRows[0];
                     // The down arrow's column is found by cell name in row 0's template, and its
                     // centre is tapped to move Count below Weight.
@@ -369,8 +373,7 @@
             AddTemplate("Spring", "Count");
             Collect(screen =>
                 {
-                    var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
-                    tabs.SelectedIndex = 3;
+                    OpenNavigation(screen);
                     var details = Find<DetailView>(Find<Velviza.FRS.Mobile.Controls.PlotNavigationSelector>(screen));
                     // Clicking the SubMap item's control opens SubMapListScreen; the name list
                     // below adds "North" twice.
@@ -422,10 +425,8 @@
             AddTemplate("Spring", "Count", "Weight");
             Collect(screen =>
                 {
-                    var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
-                    tabs.SelectedIndex = 3;
-                    // Tab 2 is the list grid, whose active row is the current plot.
-                    tabs.SelectedIndex = 2;
+                    // The list tab holds the grid, whose active row is the current plot.
+                    OpenTab(OpenNavigation(screen), DataTab.List);
                     var grid = Find<Resco.Controls.SmartGrid.SmartGrid>(screen);
                     int plot = grid.ActiveRowIndex;
                     // Enter commits 73 to column 2, the Count column, and moves the active column
@@ -485,14 +486,54 @@
             Application.DoEvents();
         }
 
+        /// <summary>The tabs of the data screen that the tests open; the values are the tab control's indexes.</summary>
+        internal enum DataTab
+        {
+            Form = 1,
+            List = 2,
+            Navigation = 3,
+            Search = 5
+        }
+
+        /// <summary>Opens a tab of the data screen and checks that it is the one selected.</summary>
+        internal static void OpenTab(Resco.Controls.CommonControls.TabControl tabs, DataTab tab)
+        {
+            tabs.SelectedIndex = (int)tab;
+            Assert.Equal(tab, (DataTab)tabs.SelectedIndex);
+        }
+
+        /// <summary>Opens the navigation tab of a data screen just shown and returns the screen's tabs.</summary>
+        internal static Resco.Controls.CommonControls.TabControl OpenNavigation(CollectDataScreen screen)
+        {
+            // The first tab change always ends on navigation, so a test asks for it outright and
+            // goes on to the tab it wants from there.
+            var tabs = Find<Resco.Controls.CommonControls.TabControl>(screen);
+            OpenTab(tabs, DataTab.Navigation);
+            return tabs;
+        }
+
+        /// <summary>Opens the form tab of a data screen just shown, by way of navigation.</summary>
+        internal static Velviza.FRS.Mobile.Controls.FormView OpenForm(CollectDataScreen screen)
+        {
+            OpenTab(OpenNavigation(screen), DataTab.Form);
+            return Find<Velviza.FRS.Mobile.Controls.FormView>(screen);
+        }
+
         /// <summary>Goes from the main menu's Collect through the settings screen's Collect and drives the data screen.</summary>
         internal static void Collect(Action<CollectDataScreen> drive)
         {
-            // Main menu Collect opens the settings screen, whose toolbar item 0 opens the data
-            // screen handed to drive; settings are closed once drive returns.
+            Collect(settings => { }, drive);
+        }
+
+        /// <summary>As above, with choices made on the settings screen before its Collect is tapped.</summary>
+        internal static void Collect(Action<CollectDataSettingsScreen> choose, Action<CollectDataScreen> drive)
+        {
+            // Main menu Collect opens the settings screen handed to choose; its toolbar item 0
+            // then opens the data screen handed to drive. Settings are closed once drive returns.
             var menu = Show(new MainMenuScreen());
             RunWhenShown<CollectDataSettingsScreen>(() => Tap(Find<ImageButton>(menu, b => b.Name == "imageButtonCollect")), settings =>
                 {
+                    choose(settings);
                     RunWhenShown(() => TapItem(Find<ToolbarControl>(settings, t => t.Name == "toolbar"), 0), drive);
                     settings.Close();
                 });
